The document's JavaScript name tree lists functions in collection order and gives every attach-files button the same import_file key. A PDF name tree needs unique keys in ascending order, so a viewer that searches it may miss scripts. We want every function and every attach-files button to be reachable under its own key, in sorted order. A lone button should keep import_file unless a function already uses that name.

Save builds the tail of the name tree as one string. It appends a pair for each function in whatever order FunctionCollection holds them, then a pair for each attach-files button, always under the literal key import_file. Nothing compares one key with another. The PDF format expects name tree keys to be sorted and distinct, because a reader is allowed to search the tree rather than scan it. The present output meets that only when the functions happen to be in order, there is at most one attach-files button and, if there is one, all the functions sort before import_file.

Take a function sumTotals with object 21, then calcTax with object 22, and two attach-files buttons whose links are 30 and 31. Today the string is (sumTotals) 21 0 R (calcTax) 22 0 R (import_file) 30 0 R (import_file) 31 0 R, which is out of order and holds a duplicate. With the new lines it becomes (calcTax) 22 0 R (import_file) 30 0 R (import_file_2) 31 0 R (sumTotals) 21 0 R. With no functions and one button, both give just (import_file) and its reference, so the simplest form is unaffected.

I gather the pairs in a SortedDictionary and build the string once both loops are done. Sorting only the functions would not be enough, since import_file belongs somewhere among them. The comparer has to be StringComparer.Ordinal: the default string comparison follows the culture and could put calcTax and SumTotals in an order that a reader comparing character codes does not expect. The four fixed keys can stay in front without joining the dictionary, because they start with an exclamation mark, which sorts below the letters, dollar sign and underscore that normally begin a function name.

Duplicates need different treatment on each side. The object number of a function is looked up by name, so two functions with one name already resolve to the same object, and a single pair loses nothing. Buttons each carry their own ButtonAttachedFilesJSLink, so dropping a repeat could lose a script. Each button therefore takes the first free key: import_file, then import_file_2 and onwards. The same search covers a function that is itself called import_file; it keeps its key and the button moves to the next one. With ten or more buttons, import_file_10 lands before import_file_2, which is correct for character order.

The document class appends the returned bytes to its output, and the return type is unchanged, so it needs no adjustment. What does shift is the order of scripts, which viewers probably follow when they run them on opening. That is harmless if these objects only declare functions, but it still has to be checked. A test should pin down the mixed example above, two buttons with distinct keys, a function named import_file beside a button, and the single-button case.

@@ -1,8 +1,10 @@
 /*
  * Writes the document's JavaScript name tree as a /Names array that pairs a string key with an
- * object reference. Four fixed keys come first. They are followed by one entry per function in
- * FunctionCollection and one (import_file) entry per attach-files button on the page.
+ * object reference. Four fixed keys come first. They are followed, in ascending key order, by one
+ * entry per function name in FunctionCollection and one entry per attach-files button on the page.
+ * The button keys are import_file, import_file_2 and so on, skipping any key already taken.
  */
+using System;
 using System.Collections.Generic;
 using Stimulsoft.Form.Pdf.Export.JsLib;
 using Stimulsoft.Form.Pdf.Export.Object;
@@ -15,7 +17,10 @@
     {
         internal List<byte> Save(StiPdfPage page)
         {
-            var names = "";
+            // A name tree needs unique keys in ascending order, so the entries are gathered by key
+            // and compared by character code. The fixed keys written below start with '!', which
+            // sorts before any character a function name can start with, so they stay in front.
+            var entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
             if (page.Document.FunctionCollection.Count > 0)
             {
                 foreach (StiPdfJSFunction function in page.Document.FunctionCollection)
@@ -23,7 +28,7 @@
                     // Function object numbers are looked up by name in JsFunctionIds, so each
                     // function must be registered there before this runs.
                     var objectId = page.Document.JsFunctionIds[function.Name];
-                    names += $" ({function.Name}) {objectId} 0 R";
+                    entries[function.Name] = $"{objectId} 0 R";
                 }
             }
 
@@ -32,8 +37,20 @@
                 var button = draw as Button.StiPdfButton;
                 if (button != null && button.IsAttachFiles)
                 {
-                    names += $" (import_file) {button.ButtonAttachedFilesJSLink.ID} 0 R";
+                    // Every button has its own script object, so each one takes the first free key.
+                    var key = "import_file";
+                    for (var number = 2; entries.ContainsKey(key); number++)
+                    {
+                        key = $"import_file_{number}";
+                    }
+                    entries.Add(key, $"{button.ButtonAttachedFilesJSLink.ID} 0 R");
                 }
+            }
+
+            var names = "";
+            foreach (var entry in entries)
+            {
+                names += $" ({entry.Key}) {entry.Value}";
             }
 
             var savedObject = new List<byte>();
